The options dialog for a fault tree only shows a change on the canvas after OK is pressed. While the dialog is open, picking a canvas, event, selection or brush colour, a font, a line width, or turning event ids or probabilities on or off only changes the swatch or the button text. The user cannot see how the tree will look until the dialog is committed. Every change should appear on the canvas straight away. Cancel, or closing the dialog any other way, must put back exactly the settings, including the modified flag, that were in force when it opened.

Right now the dialog works on copies. Load reads `fta.FtaOptions` into the working fields `canvasColor`, `eventColor`, `selectedColor`, `brushColor` and `font`, and into the spin box and the two check boxes. Each colour button then runs `ChooseColor` and paints the button's `BackColor`. The font button changes `font` and the button text. Nothing reaches `FtaOptions` until `buttonOK_Click` copies everything across, sets `IsChanged` and calls `Refresh` on the `FtaPanelCanvas` held in `Tag`. Cancel only sets `DialogResult`. That is a safe design, but the user has to judge colours from a small swatch and a font from its name and size, such as "宋体，9磅". Whether a brush colour reads well against a given canvas colour, or whether a thicker line crowds the gates, can only be found out by pressing OK and reopening the dialog.

The need is a live preview. Every choice made in the dialog goes into `FtaOptions` and the canvas repaints at once. The dialog then has to undo that preview when the user does not confirm. This turns the form from "edit copies, commit on OK" into "apply as you go, roll back on cancel". The header comment and the class summary describe the old model, so both have to be rewritten.

I considered keeping `FtaOptions` untouched and giving the canvas some temporary override to draw with. That would mean changing the drawing code in `FtaPanelCanvas`, which this dialog does not own. Writing to the real options and restoring them afterwards keeps the whole feature inside the form. The dialog already reaches the canvas through `Tag` and the options through `fta`, so it needs nothing new from elsewhere.

Rolling back needs the values as they were before the dialog touched anything. Load already reads all of them except `IsChanged`, so after filling the working copies I record a matching set of `original…` fields. That covers the four colours, the font, the line width as a float, the two booleans and `IsChanged`. Saving `IsChanged` matters. A preview must not leave the tree marked as modified when the user backs out. The setters on `FtaOptions` might also flip that flag themselves, and I have not checked whether they do, so the only safe rule is to put back exactly what was there. The width is stored as a float because the OK handler's comment calls float the type the drawing code uses, and the value is cast from the spin box's decimal.

Writing the options now happens in three places: the preview, the restore and OK. I am moving the eight assignments into one `WriteOptions` method that takes the values as arguments. OK passes the working values, the preview passes the same values, and the restore passes the originals. `WriteOptions` deliberately neither sets `IsChanged` nor repaints. OK still sets `IsChanged = true` itself. The restore sets it back to the saved value, and each caller calls `Refresh` when it is done. The comment explaining the decimal to float cast stays next to the OK call, where the cast still happens.

The preview itself, `ApplyPreview`, writes the working values, marks that a preview has happened and refreshes the canvas. Each colour handler calls it after updating its swatch. The font handler calls it only inside the `DialogResult.OK` branch, so a cancelled font dialog still changes nothing. The spin box and the two check boxes have no handlers in this file, so Load subscribes `ValueChanged` and `CheckedChanged` to a shared handler that calls `ApplyPreview`. The subscription happens at the very end of Load, after the controls have been filled. Otherwise setting `numericUpDownLineWidth.Value` and the check boxes from the stored options would fire a preview before the originals are complete.

Rolling back belongs in `FormClosing`, not in `buttonCancel_Click`. The title bar close button and Escape both close the form without going through the Cancel button, and the user's intent is the same: do not keep this. A dialog closed that way reports `DialogResult.Cancel`. The rule becomes: on closing, if `DialogResult` is not OK and something was previewed, call `RestoreOriginal`. When OK is pressed, the handler sets `DialogResult` to OK before the form closes, so the closing handler leaves the committed values alone. `buttonCancel_Click` keeps its single line, and its comment now says that the closing handler does the restoring.

Two flags guard this. `loaded` is set at the end of Load, and `ApplyPreview` returns early without it. Without that guard, a click handler running on a form that was never shown could overwrite `FtaOptions`. A later restore would then write back default `Color.Empty` originals that were never recorded. `previewed` is set by `ApplyPreview` and cleared by `RestoreOriginal`. If the user opens the dialog and cancels without touching anything, the closing handler does nothing: no writes and no extra repaint. The closing handler itself is subscribed in Load, so a form that never loaded never restores.

Here is an example. Say the options hold a white canvas, a line width of 1 and `IsChanged` false. The user picks black for the canvas and then presses Cancel. Today the canvas stays white the whole time, and only the button swatch turns black. With the new code the canvas turns black when the colour dialog closes, because `ApplyPreview` writes `CanvasColor` and refreshes. On Cancel the closing handler writes white back, sets `IsChanged` to false again and refreshes, so the tree is white once more.

A second example: the user raises the line width from 1 to 3, ticks `checkBoxShowProbility` and presses OK. Each step repaints immediately. OK then writes the same values again, sets `IsChanged` to true, repaints and closes with `DialogResult.OK`. The closing handler sees OK and restores nothing. The final state is identical to what OK produces today.

Some edge cases. If the colour picker is cancelled, `ChooseColor` returns the old colour, so the preview writes unchanged values and just repaints. That is harmless, and the existing comment about assigning the result back stays true. If the user changes a value and then changes it back by hand before pressing OK, `IsChanged` still becomes true, as it does today. The font is held by reference, so the original `Font` object is the one put back on cancel, and no font is created or disposed along the way. If the user previews, returns to the original values by hand and then cancels, the restore writes the same values again, which is correct.

Existing callers are unaffected. `FtaMainForm` and `FtaPanelCanvas` both create the dialog and set `Fta`, and presumably set `Tag` and show it modally as the header comment requires. A test writes the private `canvasColor` field by reflection, and the field keeps its name and type. If that test then invokes the OK handler, `WriteOptions` stores yellow in `CanvasColor` exactly as the direct assignment did, and `IsChanged` and the refresh behave as before.

A test should pin down several things. After Load, a change to the spin box, a check box or a colour field followed by the preview reaches `FtaOptions` without setting `IsChanged`. Closing with `DialogResult.Cancel` after a preview restores every field, and restores `IsChanged` to its starting value, whether that was true or false. Closing with OK keeps the new values and sets `IsChanged`. Cancelling without any change writes nothing. A test should also confirm that filling the controls during Load does not itself count as a preview.

One thing I leave alone is the existing note in Load about `NumericUpDown` throwing for a stored width outside the spin box range. That is a separate weakness, and it does not bear on preview or rollback.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the display settings of a fault tree. Load copies the current FtaOptions into
- * fields and controls. The colour and font buttons change only those fields, and OK writes
- * everything back, sets IsChanged and repaints the canvas held in Tag. Cancel leaves the settings
- * untouched. Fta and Tag must both be set before the form is shown.
+ * fields and controls and remembers the original values. Every change made in the dialog is
+ * previewed at once: it is written to FtaOptions and the canvas held in Tag is repainted, without
+ * setting IsChanged. OK writes everything back, sets IsChanged and repaints. Cancel, or closing the
+ * form any other way, puts the original values (and IsChanged) back and repaints again. Fta and
+ * Tag must both be set before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 选项设置：修改事故树的显示参数（颜色、线宽、字体、是否显示编号和概率）。
     /// Tag 中是绘制事故树的面板；位置（Left、Top）由调用者设置。
+    /// 修改会立即在面板上预览，取消或关闭窗体时恢复原来的参数。
     /// </summary>
     partial class FtaOptionsForm : Form
     {
@@ -30,6 +33,22 @@
         private Color brushColor;
         private Font font;
 
+        //打开窗体时的显示参数，取消时用来恢复
+        private Color originalCanvasColor;
+        private Color originalEventColor;
+        private Color originalSelectedColor;
+        private Color originalBrushColor;
+        private float originalLineWidth;
+        private Font originalFont;
+        private bool originalShowEventId;
+        private bool originalShowProbility;
+        private bool originalIsChanged;
+
+        //Load 已经记下原来的值以后才允许预览
+        private bool loaded;
+        //是否已经把预览写入显示参数，关闭时据此决定是否恢复
+        private bool previewed;
+
         #endregion
 
         #region properties
@@ -64,6 +83,17 @@
             selectedColor = ftaOptions.SelectedColor;
             brushColor = ftaOptions.BrushColor;
             font = ftaOptions.Font;
+            // The values as they were when the dialog opened; they are written back if the dialog
+            // is closed without OK after something has been previewed.
+            originalCanvasColor = canvasColor;
+            originalEventColor = eventColor;
+            originalSelectedColor = selectedColor;
+            originalBrushColor = brushColor;
+            originalFont = font;
+            originalLineWidth = ftaOptions.LineWidth;
+            originalShowEventId = ftaOptions.ShowEventId;
+            originalShowProbility = ftaOptions.ShowProbility;
+            originalIsChanged = ftaOptions.IsChanged;
             // NumericUpDown throws if the value is outside its Minimum and Maximum, so a stored
             // line width outside the spin box range would fail here.
             numericUpDownLineWidth.Value = (decimal)ftaOptions.LineWidth;
@@ -77,6 +107,34 @@
             // Colours are shown as the buttons' background, and the font as its name and size
             // text.
             buttonFont.Text = GetFontText(font);
+
+            // The preview handlers are hooked only now, so filling in the controls above does not
+            // count as a change.
+            numericUpDownLineWidth.ValueChanged += new EventHandler(option_ValueChanged);
+            checkBoxShowEventId.CheckedChanged += new EventHandler(option_ValueChanged);
+            checkBoxShowProbility.CheckedChanged += new EventHandler(option_ValueChanged);
+            this.FormClosing += new FormClosingEventHandler(FtaOptionsForm_FormClosing);
+            loaded = true;
+        }
+
+        /// <summary>
+        /// 线宽或复选框改变时立即预览。
+        /// </summary>
+        private void option_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyPreview();
+        }
+
+        /// <summary>
+        /// 关闭窗体时，如果没有按“确定”，恢复打开窗体时的显示参数。
+        /// </summary>
+        private void FtaOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, the title bar close button and Escape all close without DialogResult.OK.
+            if (this.DialogResult != DialogResult.OK && previewed)
+            {
+                RestoreOriginal();
+            }
         }
 
         private void buttonCanvasColor_Click(object sender, EventArgs e)
@@ -85,24 +143,28 @@
             // colour unchanged.
             canvasColor = ChooseColor(canvasColor);
             buttonCanvasColor.BackColor = canvasColor;
+            ApplyPreview();
         }
 
         private void buttonEventColor_Click(object sender, EventArgs e)
         {
             eventColor = ChooseColor(eventColor);
             buttonEventColor.BackColor = eventColor;
+            ApplyPreview();
         }
 
         private void buttonSelectedColor_Click(object sender, EventArgs e)
         {
             selectedColor = ChooseColor(selectedColor);
             buttonSelectedColor.BackColor = selectedColor;
+            ApplyPreview();
         }
 
         private void buttonBrushColor_Click(object sender, EventArgs e)
         {
             brushColor = ChooseColor(brushColor);
             buttonBrushColor.BackColor = brushColor;
+            ApplyPreview();
         }
 
         /// <summary>
@@ -118,6 +180,7 @@
                 // the old font in place.
                 font = fontDialog.Font;
                 buttonFont.Text = GetFontText(font);
+                ApplyPreview();
             }
         }
 
@@ -127,37 +190,80 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             FtaOptions ftaOptions = fta.FtaOptions;
-            ftaOptions.CanvasColor = canvasColor;
-            ftaOptions.EventColor = eventColor;
-            ftaOptions.SelectedColor = selectedColor;
-            ftaOptions.BrushColor = brushColor;
             // The decimal from the spin box is cast back to float, the type the drawing code uses.
-            ftaOptions.LineWidth = (float)numericUpDownLineWidth.Value;
-            ftaOptions.Font = font;
-            ftaOptions.ShowEventId = checkBoxShowEventId.Checked;
-            ftaOptions.ShowProbility = checkBoxShowProbility.Checked;
-            // Marks the options as changed, then repaints the canvas so the new colours and font
-            // take effect at once.
+            WriteOptions(canvasColor, eventColor, selectedColor, brushColor,
+                (float)numericUpDownLineWidth.Value, font,
+                checkBoxShowEventId.Checked, checkBoxShowProbility.Checked);
+            // Marks the options as changed, then repaints the canvas with the confirmed settings.
             ftaOptions.IsChanged = true;
             ((FtaPanelCanvas)this.Tag).Refresh();
             // For a form shown with ShowDialog, setting DialogResult closes it and returns OK to
-            // the caller.
+            // the caller; the closing handler sees OK and keeps the new settings.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 取消：什么也不改。
+        /// 取消：恢复打开窗体时的显示参数。
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Only the working fields were touched, so closing here discards every change made in
-            // the dialog.
+            // Previewed changes are already in the options; setting DialogResult closes the form,
+            // and FtaOptionsForm_FormClosing puts the original values back.
             this.DialogResult = DialogResult.Cancel;
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// 把一组显示参数写入事故树；不标记已修改，也不刷新画布。
+        /// </summary>
+        private void WriteOptions(Color canvasColorValue, Color eventColorValue,
+            Color selectedColorValue, Color brushColorValue, float lineWidth, Font ftaFont,
+            bool showEventId, bool showProbility)
+        {
+            FtaOptions ftaOptions = fta.FtaOptions;
+            ftaOptions.CanvasColor = canvasColorValue;
+            ftaOptions.EventColor = eventColorValue;
+            ftaOptions.SelectedColor = selectedColorValue;
+            ftaOptions.BrushColor = brushColorValue;
+            ftaOptions.LineWidth = lineWidth;
+            ftaOptions.Font = ftaFont;
+            ftaOptions.ShowEventId = showEventId;
+            ftaOptions.ShowProbility = showProbility;
+        }
+
+        /// <summary>
+        /// 预览：把窗体中正在编辑的值写入显示参数并刷新画布，不标记已修改。
+        /// </summary>
+        private void ApplyPreview()
+        {
+            // Before Load has recorded the original values there would be nothing to restore, so
+            // nothing is previewed.
+            if (!loaded)
+            {
+                return;
+            }
+            WriteOptions(canvasColor, eventColor, selectedColor, brushColor,
+                (float)numericUpDownLineWidth.Value, font,
+                checkBoxShowEventId.Checked, checkBoxShowProbility.Checked);
+            previewed = true;
+            ((FtaPanelCanvas)this.Tag).Refresh();
+        }
+
+        /// <summary>
+        /// 恢复打开窗体时的显示参数（包括是否已修改）并刷新画布。
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            WriteOptions(originalCanvasColor, originalEventColor, originalSelectedColor,
+                originalBrushColor, originalLineWidth, originalFont,
+                originalShowEventId, originalShowProbility);
+            fta.FtaOptions.IsChanged = originalIsChanged;
+            previewed = false;
+            ((FtaPanelCanvas)this.Tag).Refresh();
+        }
 
         /// <summary>
         /// 用标准颜色对话框选择颜色，取消时返回原来的颜色。
